The config tests cover only part of how creature lookup behaves. They show that a lowercase name finds an entry and that a disabled entry is hidden. Nothing checks that an unknown name finds nothing, that other casings work, that switching an entry back on makes it findable again, or that in-memory changes are lost once the file is loaded again. Entries added at runtime are not covered either. Lookup decides which creatures play a track, so these cases should be tested now, before a later change quietly breaks them.

Today the first test in the class writes the defaults, edits every MaxDistance of 60.0 to 99.0 and checks that `FindEntry("troll")` returns 99. It then feeds two kinds of bad file and checks that the Troll is back at 60 and the file is rewritten. Finally it sets `Data.Creatures[0].Enabled` to false and checks that `FindEntry("Troll")` is null. That covers two casings, a hidden entry and the defaults. It leaves out several things `FindEntry` has to get right for the plug-in to pick the right creature.

I want to close those gaps with assertions that use only what the tests already call: `Load`, `Data.Creatures`, `Enabled`, `FindEntry` and the `CreatureOminousEntry` constructor that the reload test already uses. I don't need any new API. This is purely about sharpening the cases.

First, casing. The comment claims lowercase works, but "ignore case" in practice means any casing, so I'll add an uppercase lookup next to the lowercase one. With the edited file, `FindEntry("TROLL").MaxDistance` should also give 99. I'll also look up a name that no entry has and expect null. Null is currently only shown for a disabled entry, never for a name that was never there.

Second, the disable check ends the test with the Troll switched off. I'll extend it so it goes both ways. When `Enabled` is set back to true, `FindEntry("Troll")` should return the entry again with MaxDistance 60, because the last load was of the defaults after the bad-file loop. Then I switch it off again and call `Load()`. The file on disk holds the defaults with the Troll enabled, since the earlier lookups after loading found it. So the Troll should come back at 60. Under the present lines the test stops at the null. Under the new lines the expected values are the entry at 60 after re-enabling and the entry at 60 after reloading. This also means the test no longer leaves the shared config with its first entry disabled. That matters because these tests all work on the same static `OminousConfig`.

Third, a new test covers entries added at runtime. The reload test adds a Boar entry this way, so lookup should see runtime additions. I'll load first so the test doesn't depend on what earlier tests left in memory. Then I add an entry under a name that surely isn't one of the 19 defaults, and check with `Assert.Same` that both "testonlycreature" and "TESTONLYCREATURE" return that exact object. I avoid a real creature name like Boar on purpose. If the defaults already hold that name, `FindEntry` would probably return the default entry, and the test would be checking ordering rather than lookup. Disabling the added entry must hide it. After switching it back on and calling `Load()` again, the name must find nothing, because the file never held it and loading replaces the in-memory list.

I considered turning the inferred-tier test into a theory with more biomes. But the only biome value I can stand behind is Plains giving 4, and I don't want to guess tiers for biomes the file never pins. I also considered checking that the file text is unchanged after loading a good file. However, nothing in these lines says whether a good load rewrites or reformats the file, so I leave that alone.

No existing assertion is loosened or removed. The header comment and two inline comments need updating: one now says only the lowercase lookup is used, and the other says only that a disabled entry is not found. The class summary stays as it is. The new test calls no plug-in start, which keeps to the header's note that only the reload test starts the plug-in.

@@ -1,6 +1,6 @@
 /*
- * Checks OminousConfig against its JSON file and the track library against the tracks folder; only
- * the reload test starts the plug-in, the others call OminousConfig directly.
+ * Checks OminousConfig against its JSON file, its creature lookups and the track library against the
+ * tracks folder; only the reload test starts the plug-in, the others call OminousConfig directly.
  */
 using System.IO;
 using Ominous;
@@ -17,11 +17,15 @@
         string defaults = File.ReadAllText(OminousConfig.ConfigPath);
         Assert.Equal(19, OminousConfig.Data.Creatures.Count);
 
-        // Every MaxDistance of 60.0 in the text becomes 99; the lowercase lookup below still finds
-        // the Troll.
+        // Every MaxDistance of 60.0 in the text becomes 99; the lowercase and uppercase lookups
+        // below still find the Troll.
         File.WriteAllText(OminousConfig.ConfigPath, defaults.Replace("\"MaxDistance\": 60.0", "\"MaxDistance\": 99.0"));
         OminousConfig.Load();
         Assert.Equal(99f, OminousConfig.FindEntry("troll").MaxDistance);
+        Assert.Equal(99f, OminousConfig.FindEntry("TROLL").MaxDistance);
+
+        // A name that is in no entry finds nothing.
+        Assert.Null(OminousConfig.FindEntry("NoSuchCreature"));
 
         // Both broken syntax and a null creature list count as bad: the Troll is back at 60 and
         // the file is rewritten to the defaults.
@@ -33,9 +37,36 @@
             Assert.Equal(defaults, File.ReadAllText(OminousConfig.ConfigPath));
         }
 
-        // The first default entry is the Troll; a disabled entry is not found.
+        // The first default entry is the Troll; a disabled entry is not found until it is switched
+        // back on.
         OminousConfig.Data.Creatures[0].Enabled = false;
         Assert.Null(OminousConfig.FindEntry("Troll"));
+        OminousConfig.Data.Creatures[0].Enabled = true;
+        Assert.Equal(60f, OminousConfig.FindEntry("Troll").MaxDistance);
+
+        // A toggle made in memory is not kept: loading again reads the file, where the Troll is on.
+        OminousConfig.Data.Creatures[0].Enabled = false;
+        OminousConfig.Load();
+        Assert.Equal(60f, OminousConfig.FindEntry("Troll").MaxDistance);
+    }
+
+    [Fact]
+    public void FindEntrySeesEntriesAddedAtRuntimeUntilTheNextLoad()
+    {
+        OminousConfig.Load();
+
+        // An entry added in memory is found by any casing of its name, but only while enabled.
+        CreatureOminousEntry added = new CreatureOminousEntry("TestOnlyCreature", "troll_jaws.wav", 10f, 5f, 1f, 1, "Meadows", 1);
+        OminousConfig.Data.Creatures.Add(added);
+        Assert.Same(added, OminousConfig.FindEntry("testonlycreature"));
+        Assert.Same(added, OminousConfig.FindEntry("TESTONLYCREATURE"));
+        added.Enabled = false;
+        Assert.Null(OminousConfig.FindEntry("TestOnlyCreature"));
+        added.Enabled = true;
+
+        // Loading reads the file again, which never held the entry.
+        OminousConfig.Load();
+        Assert.Null(OminousConfig.FindEntry("TestOnlyCreature"));
     }
 
     [Fact]
